The orc shaman pet always spawns on exactly the same point as its summoner, so the two models overlap. Let the code that sets up the pet choose a spawn offset relative to the summoner's facing. Pets given no offset must spawn where they do today.

SetSpawnPosition copies the summoner's position and forward vector straight onto the pet. The pet therefore starts inside its summoner, and nothing in that method lets anyone ask for something else. The header comment says the active state only steps the pet back slightly, so that step probably does little to separate the two models. What is missing is a placement value that the setup code can supply.

I keep the offset as a Vector3 on the pet, zero by default, and rotate it by the summoner's rotation before adding it to the position. A plain world-space offset would be simpler, but "beside the summoner" would then land in front or behind depending on which way the summoner looks. TransformPoint would respect facing too, yet it also multiplies by the summoner's scale, so a scaled-up character would push the pet further out than the units requested. Hard-coding a new distance would move every existing pet, which is not wanted.

Take a summoner at (10, 0, 5). Today the pet lands on (10, 0, 5) whatever the facing. With an offset of (0.8, 0, -0.5) and the summoner facing +Z, it lands on (10.8, 0, 4.5). With the summoner facing +X, the same offset gives (9.5, 0, 4.2), still to the right and slightly behind. With the zero default the rotated offset is zero, so the result remains (10, 0, 5). The facing assignment is untouched.

Timing needs care, because the base class probably decides when SetSpawnPosition runs, and setup code may only reach the pet afterwards. The setter therefore stores the value and places the pet again, so either order works; with no summoner yet, it only stores. The cost is that a late call snaps the pet back to its spawn point, so the comment says to call it during setup. Tests should pin down the zero default, the two facings above, and setting the offset both before and after the summoner is assigned. If pets are reused, whether the offset should be reset still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Orc shaman pet, made up of a static effect key table, the pet object and its states. The pet
- * spawns on its summoner's position and enters the start state. Its active state steps the pet
+ * spawns on its summoner's position, or at a chosen offset from it, and enters the start state.
+ * Its active state steps the pet
  * back slightly and plays one skill animation. Attack events from that animation drive the skill:
  * key 0 applies the second active skill's buffs, and key 1 spawns an effect on the summoner and
  * applies the first active skill's buffs, aiming friendly-target buffs at the summoner. Leaving
@@ -68,6 +69,8 @@
 {
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+	// Spawn offset in units along the summoner's right, up and forward axes.
+	protected Vector3 _spawnOffset = Vector3.zero;
 
     public PetOrcShaman()
     {
@@ -130,13 +133,23 @@
 		ChangeState(Constants.ObjectState.PetStart);
 	}
 	
+	public void SetSpawnOffset(Vector3 offset)
+	{
+		_spawnOffset = offset;
+		
+		// Placing the pet again lets the offset count even if the pet has already spawned. Call
+		// this during setup, since it moves the pet back to its spawn point.
+		SetSpawnPosition();
+	}
+	
 	protected override void SetSpawnPosition()
 	{
 		if (_Summoner != null)
 		{
-			// The pet takes the summoner's exact position and facing. With no summoner, nothing
+			// The pet takes the summoner's facing and its position, shifted by the spawn offset.
+			// The offset turns with the summoner but ignores its scale. With no summoner, nothing
 			// changes.
-			transform.position = _Summoner.transform.position;
+			transform.position = _Summoner.transform.position + _Summoner.transform.rotation * _spawnOffset;
 			transform.transform.forward = _Summoner.transform.forward;
 		}
 	}
